Downloading an episode file with a progress reporter gives no real progress. Even when the server announces the file size, the reporter hears nothing until the whole file has been written and then gets a single 1. Long downloads therefore look frozen. The reporter should get the fraction received so far as the data arrives and still end at 1.

DownloadAsync fetches the headers first, calls EnsureSuccessStatusCode and reads ContentLength. It then opens the response stream. If there is no progress reporter or no length, it copies straight to destination and returns. Otherwise it does the same CopyToAsync and afterwards calls progress.Report(1). The comment there admits this: progress is reported once, as 1, with no intermediate values. The length it checks for is never used, so the progress parameter promises more than it gives. For a 1,000,000-byte episode, today the reporter receives exactly one value, 1, and only after the last byte is written.

The fix belongs only in the branch where both a reporter and a length exist. There I read the stream myself into an 81920-byte buffer, write each chunk to destination, add its size to a running total and report received divided by contentLength. I keep the early-return branch exactly as it is. Without a reporter or a length there is nothing to compute, and CopyToAsync stays the simplest path there. I considered wrapping destination in a counting stream, but that needs a new class for something a short loop does in place. I also considered reporting byte counts instead of a fraction, but the parameter is IProgress<float> and the final value is already 1, so a fraction from 0 to 1 fits what callers expect.

There are a few edge cases. A Content-Length of 0 would divide by zero, so I report chunk fractions only when the total is positive. A server that sends more than it announced would push the fraction above 1, so I clamp it with Math.Min. A server that sends less would leave the last fraction below 1. After the loop I report 1 only if the last reported value was below 1. That way the sequence always ends at 1, as it does today, and a download whose final chunk reaches the full length does not report 1 twice. Cancellation still flows through the token passed to ReadAsync and WriteAsync, just as it did through CopyToAsync. The method also gets a summary so callers know what the reporter receives.

With the same 1,000,000-byte body, each full buffer that arrives produces a report, so the values are 0.08192, 0.16384 and so on, about thirteen reports, ending with 1 when the last partial chunk brings the total to 1,000,000. Network streams may return smaller reads, which only makes the steps finer. A response with no Content-Length still produces no reports, as before.

A test should serve a known body with a Content-Length and collect the reported values. The values should rise, never exceed 1, and end with exactly one 1. The bytes written to destination should match the body. A second case with Content-Length 0 should see only the final 1.

@@ -278,6 +278,10 @@
             Console.WriteLine("Test");
     }
 
+    /// <summary>
+    /// Download requestUri into destination. When a progress reporter is given and the response
+    /// announces its length, the fraction received so far (0 to 1) is reported after each chunk.
+    /// </summary>
     public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<float>? progress = null, CancellationToken cancellationToken = default)
         {
             // Get the http headers first to examine the content length
@@ -297,8 +301,26 @@
                 return;
             }
 
-            // Progress is reported once, as 1, after the full copy, with no intermediate values.
-            await download.CopyToAsync(destination, cancellationToken);
-            progress.Report(1);
+            // Copy in chunks and report the fraction of contentLength received so far after each
+            // chunk. The last value reported is always 1, even if the server sends less or more
+            // than it announced.
+            var total = contentLength.Value;
+            var buffer = new byte[81920];
+            long received = 0;
+            float reported = 0;
+            int read;
+            while ((read = await download.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                received += read;
+                if (total > 0)
+                {
+                    reported = Math.Min(1f, (float)received / total);
+                    progress.Report(reported);
+                }
+            }
+
+            if (reported < 1f)
+                progress.Report(1);
         }
 }
